When a NAS can no longer be looked up during a refresh, its settings panel keeps showing the earlier free space and usage rates as if they were current. Bound views should be able to tell whether the device's record is currently found, and be notified when that changes.

RefreshData looks the NAS record up again through GetNasByID and does most of its work only if the result is not null. The comment beside the free space code admits the consequence: without a record, free space and rates keep their earlier values while Capacity is still refreshed. The panel data knows the lookup failed, because _nasDeviceInfo is null, but that fact stays in a private field, so a view has nothing to bind to.

I want a read-only boolean, IsNasRecordFound, computed from _nasDeviceInfo. Blanking the stale figures instead would change what existing views show, and the last known numbers may still be useful if they can be marked as such. A separately stored flag would have to be kept in step with the field, whereas a computed getter cannot drift from it. It also needs no assignment at construction, where the first lookup probably happens.

A computed property does not announce itself, so RefreshData has to. I remember the state before the lookup, compare it afterwards, and raise the notification only on a difference, much as the UserName setter does. Take a device with UsedRate at 35 whose record then disappears. Today the refresh skips the block, UsedRate stays 35, and nothing signals that it is old. With the change UsedRate is still 35, but IsNasRecordFound goes from true to false and is announced once. A second refresh with the record still missing compares false with false and stays quiet. When the record returns, the flag goes back to true with one more notification.

That notification comes just before the other values are reloaded, so a handler reading FreeSpace at that instant still gets the old text. I accept this, since bound views should follow each property's own notification. The manage panel calls RefreshData on an instance it holds, and that call keeps its signature. Tests should pin both transitions, the silence when nothing changes, and the retained rates.

@@ -121,6 +121,18 @@
 
         public string LargeImage { get; set; }
 
+        /// <summary>
+        /// True while a NAS record is found for the device. When a refresh turns this false, the
+        /// free space and the rates are the last known values, not current ones.
+        /// </summary>
+        public bool IsNasRecordFound
+        {
+            get
+            {
+                return _nasDeviceInfo != null;
+            }
+        }
+
         public string UserName
         {
             get
@@ -159,7 +171,12 @@
 
             // The NAS record is looked up again on every refresh, so drive letters and mapped
             // paths are read fresh each time.
+            bool wasFound = this.IsNasRecordFound;
             _nasDeviceInfo = NasInfoHelper.GetNasByID(_deviceSettingInfo.UniqueId);
+            if (this.IsNasRecordFound != wasFound)
+            {
+                OnPropertyChanged("IsNasRecordFound");
+            }
             if (_nasDeviceInfo != null)
             {
                 this.SummaryWithLetter = string.Format(summaryWithLetterFormat, _deviceSettingInfo.ProductLabel, _nasDeviceInfo.DriveLetters);
@@ -177,7 +194,8 @@
                 }
 
                 // Free space and rates are updated only when the NAS record is found. Otherwise
-                // they keep their earlier values, although Capacity was still refreshed above.
+                // they keep their earlier values, although Capacity was still refreshed above, and
+                // IsNasRecordFound is false so that views can tell.
                 string freeSpaceDescFormat = UtilityFunctions.LoadString("IDS_FREE_SPACE_DESC");
                 this.FreeSpace = string.Format(freeSpaceDescFormat, FileSizeToStringConverter.Parse(_deviceSettingInfo.FreeSpace));
 
